When a new version of the app configuration arrives, the user's app list is rebuilt from the configured apps alone. Anything the user picked beyond those disappears from the list, although it is still stored, and the next save can make that loss permanent. A configuration update should bring in the configured apps without costing users their own choices. The configured apps should still come first in their configured order, followed by the user's remaining stored apps in their saved order. Startup without a configuration update should give the same list as today.

The constructor treats its two sources as alternatives. If `IsLocalCategoryNeedUpdate` says the "MyAppConfig" category needs an update, it adds every `CubicRelation` from `Config.Items`. Only in the `else` branch does it open the user database and read the `MyApp` rows. So on the one start where the configuration has moved on, the stored rows are never looked at, and whatever the user chose beyond the configured set is missing from the list.

The loss does not stay in memory. `SaveMyApp` writes the rows back and records the config version through `UpdateLocalCategoryVersion`. The panel builds its content from `MyApps` and passes its own keys to `SaveMyApp`, so a list that started without a user's app is probably what ends up stored. After that the version matches, later starts read the database, and the app is simply gone. That makes load time the right moment to act, while the stored rows still hold the user's picks.

The smallest sound answer is to stop treating the sources as exclusive. The config items keep their condition, and the stored rows are read on every start, after them. The list already rejects blank and duplicate keys, so a stored app that is also configured is skipped the second time and keeps its configured position. I need no separate merge step and no comparison of the two sets.

Order is the real choice here. I could load the stored rows first and append only the configured apps that are new, which would respect the user's arrangement more. But an update today puts the configured apps in configured order, and whoever ships a new configuration presumably expects that layout to appear. Putting config first keeps that result as the head of the list and only adds a tail, so nothing that shows up after an update today moves or vanishes.

Take a configuration with items A and B, and stored rows C then A. When an update is needed, the present code gives A, B. The new code gives A, B, then tries C, which goes in, and A, which is refused as a duplicate, ending with A, B, C. When no update is needed, both versions skip the config items and give C, A. With an update and no stored rows at all, such as a new user, both give A, B.

One consequence deserves to be plain: an app that used to be configured and has been dropped from the new configuration stays in the list if the user has it stored. The rows I read give an `AppKey` and a `Sequence` order, and nothing there tells a personal pick from an old default. Guessing would risk deleting something the user wants. Keeping it is the safer error, since `NotCanDeleteItems` is filled from the current `Config.Items` only, so a retired app should count as deletable and can be removed by hand.

The database read moves into a private `AddStoredApps`, with the same filter on `AuthCode` and the same ordering by `Sequence`. I leave out the null test around the loop, because a query expression gives an empty sequence when there are no rows, not null. The other cost is that a start with a pending update now opens the user database as well, so a failing connection would surface there too; ordinary starts already depend on it. The header comment and the remark beside `UpdateLocalCategoryVersion` both describe a choice between config and database, which stops being true, so both need rewording.

A test should pin the update case with overlapping sets, checking the exact order A, B, C and that A appears once. A second should check that without an update the stored order C, A comes back and B is not added. A third should save after an update, load again with the version now recorded, and still find C in the list. The constructor reaches for global context and static helpers, so these probably need a prepared user database, not a plain unit test.

@@ -1,10 +1,10 @@
 /*
  * Holds the current user's ordered list of app keys, rejecting blank and duplicate keys. It raises
  * MyAppChangedEvent after each successful add, insert or remove. The constructor first collects
- * the config items marked non-deletable. It then seeds the list from MyAppConfig when the version
- * helper reports the "MyAppConfig" category as needing update, and otherwise from the user's
- * stored MyApp rows ordered by Sequence. SaveMyApp writes the rows back and records the config
- * version that this choice is checked against.
+ * the config items marked non-deletable. When the version helper reports the "MyAppConfig"
+ * category as needing update, it then adds the MyAppConfig items. In every case it goes on to add
+ * the user's stored MyApp rows ordered by Sequence, so a config update keeps the user's own apps.
+ * SaveMyApp writes the rows back and records the config version that the update check uses.
  */
 using System;
 using System.Collections.Generic;
@@ -68,23 +68,10 @@
                     Add(item.CubicRelation);
                 }
             }
-            else
-            {
-                using (DBConnection conn = GlobalContext.UserContext.UserDB.GetConnection())
-                {
-                    var dbmyapps = from x in MyApp.Records
-                                   where x.AuthCode == GlobalContext.UserContext.AuthCode
-                                   orderby x.Sequence ascending
-                                  select x;
-                    if (dbmyapps != null)
-                    {
-                        foreach (var app in dbmyapps)
-                        {
-                            Add(app.AppKey);
-                        }
-                    }
-                }
-            }
+
+            // After a config update the configured apps are already in the list, so only the user's
+            // other apps are appended here.
+            AddStoredApps();
         }
 
         public bool Add(string appkey)
@@ -183,14 +170,32 @@
                 }
 
                 // Stores the config version under the same category and version that the
-                // constructor passes to IsLocalCategoryNeedUpdate when it picks between config and
-                // database.
+                // constructor passes to IsLocalCategoryNeedUpdate when it decides whether the
+                // config items go in ahead of the stored rows.
                 VersionControlHelper.Instance.UpdateLocalCategoryVersion("MyAppConfig", Config.Version);
     
                 conn.CommitTransaction();
             }
         }
 
+        /// <summary>
+        /// Appends the user's stored apps in Sequence order. Add skips keys already in the list.
+        /// </summary>
+        private void AddStoredApps()
+        {
+            using (DBConnection conn = GlobalContext.UserContext.UserDB.GetConnection())
+            {
+                var dbmyapps = from x in MyApp.Records
+                               where x.AuthCode == GlobalContext.UserContext.AuthCode
+                               orderby x.Sequence ascending
+                               select x;
+                foreach (var app in dbmyapps)
+                {
+                    Add(app.AppKey);
+                }
+            }
+        }
+
         #region 办公app单例
         public static MyAppManager MyAppMgr = new MyAppManager();
         #endregion
